When the current machine changes while a screen is open, leaving that screen can go wrong. Its resource may never be released, or a plain screen may be treated as a dialog, because the outgoing screen is judged by whatever entry matches the machine now. A screen left behind this way also makes the next visit to it fail with a duplicate key exception after its resource has already loaded. Leaving a screen should always release what was actually opened for it, in the way it was opened, and entering a screen that is still recorded as active should work.

The listener releases the outgoing screen in two steps that do not share a source of truth. It first calls get_data_from_type for screen_before_change, which picks an entry by screen type and machine id as they stand at that moment. Only if that gives something does it search m_active_screens for the loader that was really used. The dictionary remembers the loader but not whether it was opened as a dialog, so IsDialog has to come from the fresh lookup. If the machine id is different from what it was when the screen opened, the two can disagree.

Take a screen with a single entry restricted to machine "a". It opens under "a" and its loader goes into m_active_screens. The machine then becomes "b" and the screen is left. Today the lookup returns null, the whole release block is skipped, and both the loaded resource and the dictionary key stay. When the player later comes back under "a", loader.load() runs and then m_active_screens.Add throws an ArgumentException because the key is still there. With the new lines the recorded entry is found by screen type alone, unload() is called on its loader, the key goes away, and the later return adds it cleanly.

The second form is quieter. Suppose the same screen has a plain entry for "a" and a dialog entry for "b". It opens under "a" with load() and is left under "b". Today data.IsDialog is true, so the code looks at the cached resource of the plain loader and either asks DialogManager to close something it never opened or does nothing. In neither case is unload() called, yet the key is dropped, so no later change can release it. With the recorded entry, IsDialog is false and unload() runs, matching how the screen was opened.

The cure is to store the whole ScreenResourceData in m_active_screens rather than only its loader. The entry already carries both facts the release needs, the ResourceLoader and IsDialog, so nothing new has to be invented to hold them. I considered keeping the loader dictionary and adding a parallel record of dialog screens, but two collections that must agree would recreate the same kind of weakness. Releasing everything on a machine change would need a signal for that change, and it would close a screen the player is still looking at.

That leaves the incoming screen. If a change is announced into a screen that is still recorded, without that screen having been the outgoing one, Add throws today even when the machine never changed. I treat a leftover entry for screen_after_change just like the outgoing one and release it before the new lookup. Swapping Add for an indexer assignment would hide the exception, but it would also overwrite the only record of the earlier loader, which could then never be released if the new entry uses a different one.

The order matters. The outgoing screen is released first, then any leftover for the incoming screen, and only then is the new entry looked up and opened. When both arguments are the same screen, the first pass removes the key and the second finds nothing, so nothing is released twice. A leftover is released even when the current machine has no entry for the incoming screen, which is right, since its resource belongs to an earlier visit.

I look the two screens up directly with TryGetValue instead of walking the dictionary. The present loop breaks after its first match, so it never advances the enumerator after calling close or unload. Handling two keys in one walk would lose that property, and it would throw if either call led to another screen change that altered the dictionary. Direct lookups avoid the concern and make the deferred removal list unnecessary. The existing tolerance for a dialog with no cached resource stays: nothing is closed, but the entry is dropped.

Tests should open a machine-restricted screen, switch the machine id, leave, and check that unload() happens once and that a return visit does not throw. A second case should give the same screen a plain and a dialog entry on different machines, in both directions, and check that the release follows the entry that was opened. A third should announce the same incoming screen twice from different outgoing screens and expect one release between the two openings.

@@ -2,7 +2,7 @@
  * Maps screen types to resource loaders. On every screen change announced by Menus, it releases
  * the outgoing screen's resource and loads or opens the incoming one. Entries can be restricted to
  * one machine id, and get_data_from_type returns the first entry for the screen whose machine id
- * is empty or matches the current machine. m_active_screens records the loader each screen used so
+ * is empty or matches the current machine. m_active_screens records the entry each screen used so
  * the next change can release it. Dialog screens go through DialogManager rather than loading
  * directly, and a shared default background is shown only for the listed screens.
  */
@@ -55,9 +55,9 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so the listener relies on removing the outgoing
-    /// screen before it adds the incoming one.
+    /// screen, and any entry left over for the incoming one, before it adds the incoming one.
     /// </summary>
-    private Dictionary<ScreenType, ResourceLoader> m_active_screens = new Dictionary<ScreenType, ResourceLoader>();
+    private Dictionary<ScreenType, ScreenResourceData> m_active_screens = new Dictionary<ScreenType, ScreenResourceData>();
 
 	private void Awake()
 	{
@@ -120,7 +120,7 @@
 
     private void on_before_screen_change_listener(ScreenType screen_before_change, ScreenType screen_after_change, bool forced_transition)
     {
-        var itemsToRemove = new List<ScreenType>();
+        var screensToRelease = new[] { screen_before_change, screen_after_change };
         
         // Disable the default background element if we are transitioning to a screen without one
         if (m_default_screen_background != null)
@@ -140,44 +140,30 @@
             m_default_screen_background.SetActive(hasScreenBackground);
         }
         
-        // The data is looked up again by type and machine id, so IsDialog reflects the current
-        // entry rather than anything stored in m_active_screens.
-        var data = this.get_data_from_type(screen_before_change);
-        if (data != null)
+        // Release goes by the entry recorded when the screen was opened. A lookup made now could
+        // miss it or pick another one if the machine id has changed since.
+        foreach (var screen in screensToRelease)
         {
-            // Removal goes through itemsToRemove because changing the dictionary while enumerating
-            // its Keys would throw. The break means at most one key is ever collected.
-            foreach (ScreenType key in m_active_screens.Keys)
+            ScreenResourceData active;
+            if (!m_active_screens.TryGetValue(screen, out active))
+                continue;
+
+            var loader = active.ResourceLoader;
+            if (!active.IsDialog)
             {
-                if (key == screen_before_change)
-                {
-                    if (data.IsDialog)
-                    {
-                        var loader = m_active_screens[key];
-                        if (loader != null && loader.CachedResource != null)
-                        {
-                            // Dialogs are closed by their cached resource. If nothing was cached,
-                            // nothing is closed, but the entry is still dropped.
-                            DialogManager.Instance.close(loader.CachedResource);
-                        }
-                    }
-                    else
-                    {
-                        m_active_screens[key].unload();
-                    }
+                loader.unload();
+            }
+            else if (loader != null && loader.CachedResource != null)
+            {
+                // Dialogs are closed by their cached resource. If nothing was cached,
+                // nothing is closed, but the entry is still dropped.
+                DialogManager.Instance.close(loader.CachedResource);
+            }
 
-                    itemsToRemove.Add(key);
-                    break;
-                }
-            }
+            m_active_screens.Remove(screen);
         }
 
-        for (var i = 0; i < itemsToRemove.Count; ++i)
-        {
-            m_active_screens.Remove(itemsToRemove[i]);
-        }
-
-        data = this.get_data_from_type(screen_after_change);
+        var data = this.get_data_from_type(screen_after_change);
 
         if (data != null)
         {
@@ -195,7 +181,7 @@
                     loader.load();
                 }
 
-			    m_active_screens.Add(data.Screen, loader);
+			    m_active_screens.Add(data.Screen, data);
             }
         }
     }
